The document record list loses its search results as soon as a document of another kind, or no document at all, comes in between. The last loaded list is only passed on when two documents of the same kind follow each other directly, and its criteria key is not passed on even then, so a document can hold one search's list and another's key. Each kind should keep its last results while the list view lives. The next document of that kind should receive list and key together, replacing any it held, as already happens to the list on a direct switch.

The handler for a change of current document decides what the list shows next. Today it computes savedList by comparing the WorkspaceTypeId of the outgoing document with that of the incoming one. If they match, the outgoing SourceRecordList is kept in a local variable and later written to the new document. If they differ, savedList is null, and the only reference this method took to the previous results is gone once _activeDocument is replaced.

So the rule that documents of one kind share the last loaded results, which the present comment states, only holds for direct neighbours. Say document A is of the first kind and holds list X with key "K1", B is of a second kind with no list, and C is of the first kind with neither list nor key. Going from A to B gives savedList null, and B shows nothing, which is right. Going from B to C gives null again because the kinds differ, so MainListData becomes null and the user has to search again for something loaded a moment ago.

The same loss happens when the current document is null in between. The comparison needs a non-null _activeDocument, so the document that follows a null one never receives anything, whatever its kind.

The second gap is in the pair itself. When a list finishes loading, the handler stores both msg.CriteriaKey and msg.RecordList on the active document, so there they belong together. The switch copies only the list. If A holds X with "K1" and C arrives directly afterwards with "K2", C ends up holding X and still "K2". The constructor reads the document's CriteriaKey to decide whether a default search should run when the list opens, so a later view built on C would probably search with "K2" and replace X with something else.

I want the view model to remember, per kind, who last held results. The obvious store is a dictionary from kind to a pair of key and list, but I prefer to remember the DocumentDto itself. It already carries both values, so no new holder type is needed, and reading them at the moment of the switch means I see what the document holds then and not an earlier snapshot. That matches the present code, which also reads SourceRecordList from the outgoing document at switch time.

For the collection I choose a plain List<DocumentDto> searched with Equals on WorkspaceTypeId. There will probably be only a handful of kinds, so a linear search costs nothing. It also avoids a question a dictionary would raise: a null key throws there, while two null ids compare equal both in the present condition and with Equals.

The remembering has to happen before _activeDocument is replaced, exactly where savedList is computed now. One call on leaving a document is enough. Results loaded while it was active were written to it by the loaded-list handler, and a list it brought along from the start is on it as well, so the loaded-list handler needs no extra bookkeeping, only a remark that the two values travel together.

An outgoing document without a list needs care. Today a direct switch from such a document leaves the next one with whatever it held itself. If I merely skipped documents without a list, an older holder of the same kind could come back and give the next document results that the latest document no longer had. So remembering first drops any holder of that kind and then adds the document only if its SourceRecordList is not null. That keeps the direct case as it is and also limits the store to one document per kind.

Restoring runs after the new document is in place and does nothing for a null document, for a kind with no holder, or for a holder whose list has meanwhile become null. Otherwise it copies CriteriaKey and SourceRecordList. The key is copied even when it is empty, because an empty key is then the truth about that list; a view opened later on that document sets NoDefaultSearch, just as for any document without a saved key. With the examples above, C now gets X and "K1" both after the detour through B and on the direct switch from A.

There is a visible consequence: a document of the first kind that arrives after the detour with a list Y of its own now shows X. The direct switch already overwrites Y in that way, so the rule becomes uniform, and a document whose kind has nothing remembered still shows its own list. I leave CurrentCriteriaKey alone during a switch, because whether assigning it starts a search still has to be checked in the base class, and the switch should not start one. The loaded-list handler also keeps using _activeDocument without a check; that is a separate matter.

The constructor signature stays the same, so the user control that creates this view model with its service package, document data and search service is not affected. The cost is that one document per kind stays referenced for as long as the view model lives, which seems acceptable for a list the user is likely to return to.

A test should drive the handler through the messenger and pin down these sequences: A, B, C restores X and "K1" on C and sets MainListData to X; A, null, C does the same; A then C with "K2" leaves "K1" on C. It should also check that B shows its own list or nothing, and that leaving a document of the first kind whose list was loaded as null stops the older X from coming back.

@@ -1,4 +1,5 @@
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
   using prironor.Mvvm.Messenging;
   using prironor.Client.Common.ViewModels.Workspace;
@@ -15,6 +16,10 @@
       DocumentDto _activeDocument;
       object _listLoadedToken;
 
+      // For each kind of document (WorkspaceTypeId), the last one left while it held a result list.
+      // The document itself is kept, as it carries both the list and the criteria key behind it.
+      readonly List<DocumentDto> _lastWithResults = new List<DocumentDto>();
+
       [ImportingConstructor]
       public DocumentRecordListViewModel(VmServicePkg svcPkg, DocumentDto activeDocument, ISearchCriteriaService searchCriteriaSvc) :
       base(svcPkg, activeDocument.WorkspaceType, activeDocument.ActionMenuMessageToken, searchCriteriaSvc)
@@ -23,7 +28,8 @@
 
         WorkspaceImage = Images.MenuTabDocuments;
 
-        // With no saved key, no default search runs when the list opens.
+        // With no saved key, no default search runs when the list opens. The key may have been
+        // carried over from another document of the same kind, together with its list.
         if (string.IsNullOrEmpty(_activeDocument.CriteriaKey))
         {
           NoDefaultSearch = true;
@@ -58,12 +64,58 @@
 
 
       /// <summary>
+      /// Keeps the document as the holder of the latest results for its kind. A document without
+      /// a list leaves its kind with nothing to carry over.
+      /// </summary>
+      private void RememberResults(DocumentDto document)
+      {
+        if (document == null)
+        {
+          return;
+        }
+
+        _lastWithResults.RemoveAll(d => Equals(d.WorkspaceTypeId, document.WorkspaceTypeId));
+
+        if (document.SourceRecordList != null)
+        {
+          _lastWithResults.Add(document);
+        }
+      }
+
+
+      /// <summary>
+      /// Gives the document the latest results remembered for its kind, overwriting its own list
+      /// and criteria key. Without remembered results the document is left as it is.
+      /// </summary>
+      private void RestoreResults(DocumentDto document)
+      {
+        if (document == null)
+        {
+          return;
+        }
+
+        var source = _lastWithResults.Find(d => Equals(d.WorkspaceTypeId, document.WorkspaceTypeId));
+
+        if (source?.SourceRecordList == null)
+        {
+          return;
+        }
+
+        // The key must always be the one that produced the list.
+        document.CriteriaKey = source.CriteriaKey;
+        document.SourceRecordList = source.SourceRecordList;
+      }
+
+
+      /// <summary>
       /// Stores the Criteria key and the result list for subsequent view activations   
       /// </summary>
       private void ProcessWorkspaceListLoadedMessage(WorkspaceListLoadedMessage msg)
       {
         // Only messages for this document's WorkspaceTypeId arrive here, registered as the token
         // in the constructor and again whenever the current document's WorkspaceTypeId changes.
+        // The key and the list belong together and are also carried over together when the
+        // current document changes.
         _activeDocument.CriteriaKey = msg.CriteriaKey;
 
         _activeDocument.SourceRecordList = msg.RecordList;
@@ -73,11 +125,9 @@
 
       private void ProcessDocumentCurrentChangedMessage(DocumentCurrentChangedMessage msg)
       {
-        // The saved list carries over only when the new document has the same WorkspaceTypeId as
-        // the outgoing one; it is read before _activeDocument is replaced, since afterwards the
-        // old list is no longer reachable.
-        var savedList = (_activeDocument != null && _activeDocument.WorkspaceTypeId == msg.CurrentDocument?.WorkspaceTypeId) ?
-                         _activeDocument.SourceRecordList : null;
+        // The outgoing document is remembered before _activeDocument is replaced, since afterwards
+        // its results are no longer reachable.
+        RememberResults(_activeDocument);
 
         _activeDocument = msg.CurrentDocument;
 
@@ -88,15 +138,12 @@
           Messenger.Default.Register<WorkspaceListLoadedMessage>(this, _listLoadedToken, ProcessWorkspaceListLoadedMessage);
         }
 
-        if( _activeDocument != null && (savedList != null))
-        {
-          // The carried-over list overwrites whatever list the new document held, so documents of
-          // one kind share the last loaded results.
-          _activeDocument.SourceRecordList = savedList;
-        }
+        // Documents of one kind share the last loaded results, even when documents of other kinds
+        // or no document at all came in between.
+        RestoreResults(_activeDocument);
 
-        // A null document clears the list, as does a document of another kind that has no saved
-        // list.
+        // A null document clears the list, as does a document without a list of its own whose kind
+        // has no remembered results.
         MainListData = _activeDocument?.SourceRecordList;
       }
 
